Overhead zones can only push a piece of wall art further down in the depth order. When a rear wall's pixels run straight into a pillar standing in front of it, the whole run takes the pillar's ground row, and no zone can bring the rear part back up, so it sorts too far forward. Let a zone line end with an optional sixth word: `cap`, so its pixels go no lower than the given row, or `fix`, so they get exactly that row. Zones should apply in listed order. Existing five-field lines must behave as they do today.

The starting point is the pixel rule as the header comment states it: each occupied pixel gets the ground row where its vertical run of wall ends, and pixels sharing a ground row and a 16-pixel column band become one slice with its own sorting order. That rule is a guess from the shape of the art, and overhead zones exist to correct it. The trouble is that the guess can be wrong in two directions, while the correction works in only one.

In the present loop a zone writes to a pixel only when `ground[i] >= 0 && ground[i] < zone.GroundRow`. So the row can grow towards the zone's value and never shrink, and the comment above says as much: a ground row already below the zone's row is never pulled up. That suits an arch or lintel, whose run ends in mid-air and whose row comes out too small.

The opposite case is two pieces of wall that touch on the image without standing on the same ground. Take a rear wall filling rows 0 to 23, with a pillar directly beneath it on the image reaching down to row 39. In those columns there is no empty pixel between them, so the run ends under the pillar and every pixel in it, rear wall included, gets ground row 40. The rear wall should have 24.

Suppose the floor's author writes `0 0 15 23 24` to repair that. The rect covers columns 0 to 15 and rows 0 to 23. For a pixel at row 10 the present condition asks whether 40 is less than 24, which is false, so the pixel keeps 40. The zone does nothing, and a character standing between the wall and the pillar probably ends up drawn behind masonry that ought to be behind them.

What is missing, then, is an upper bound to match the existing lower one. I add a `ZoneMode` to the zone with three values. `Raise` is today's behaviour, the larger of the current row and the zone's. `Cap` takes the smaller of the two. `Fix` ignores the current row and assigns the zone's. With `0 0 15 23 24 cap`, the pixel at row 10 goes from 40 to 24, while the pillar's pixels in rows 24 to 39 lie outside the rect and keep 40.

I do consider offering only `Fix`, since it also solves that example. But a rect drawn over real art often catches more than one piece. If the same rect also holds a bracket whose own run ends at ground row 16, `Fix` drags it forward to 24, whereas `Cap` leaves it at 16 and still pulls the 40 back. `Fix` remains useful when the author simply knows the answer for everything in the rect, and saves writing a raise and a cap over the same area.

Changing the plain zone so that it always assigns its row would be shorter still, but it would alter existing data. A five-field zone laid generously over an arch and part of its supports relies on the supports keeping their larger row. `Raise` therefore has to stay the default. I make it the first enum member, so a zone built in code that sets only `Pixels` and `GroundRow` gets it without mentioning the mode.

Another route would be to improve the pixel rule so that it detects the seam between rear wall and pillar. The composite holds only colours and alpha by then, and nothing in an opaque pixel says which piece of masonry it belongs to. The author knows, and the zone text is already where the author says such things, so an extra word there is the honest place for it.

On the text format, a line is accepted when `f.Length >= 5`, so anything after the fifth field is ignored at present. I keep that tolerance: only a sixth field spelled exactly `cap` or `fix` changes the mode, and any other word leaves the zone a raise. A trailing remark such as `arch` keeps working. The price is that a misspelt mode quietly acts as a raise, and that a remark which happens to begin with one of the two words now means something. I accept both, because rejecting unknown words would drop zones that load today.

There is one trap in allowing rows to shrink. A value of -1 in `ground` marks an empty pixel, and the loop leaves those alone. Under the present condition a negative `GroundRow` is harmless, since no occupied pixel has a row less than it. A cap or fix to -1 would write the empty marker over real art, which would most likely vanish from the slices. So `ZoneRow` floors the zone's row at 0 before using it: `0 0 15 23 -1 fix` gives 0. For a raise the floor changes nothing, because the current row is already at least 0.

Order starts to matter too. With raises alone the result is the largest row whichever zone comes first. Once a cap is in the list it no longer commutes: from a current row of 16, a raise to 40 followed by a cap at 24 ends at 24, while the cap followed by the raise ends at 40. The loop already walks the zones in list order and works on the same array, so I only need to state that as part of the contract, in the header and in the doc comments.

For callers, the signatures of `ApplyZones` and `ParseZones` stay as they are and the struct only gains a field. `CryptMap` hands `level.Zones` to `Build` and feeds the overhead text to `ParseZones`, so the new words reach the occluders with no work there. `CryptGenerator` also handles zones one at a time. If it makes shifted copies by setting just the rect and the row, the copy would fall back to a raise, and that still has to be checked.

Several comments would become false otherwise. The header says zones raise the row, the struct's summary says the same, the summary on `ApplyZones` says never lower, and the parser's summary describes exactly five fields. Each is reworded along with the behaviour. I also write the worked numbers into `ZoneRow`, because "raise" here means a larger row number, which lies further down the image, and that is easy to read backwards.

A test should pin the table first: with a zone row of 24, current rows 40 and 16 give 40 and 24 for a raise, 24 and 16 for a cap, and 24 and 24 for a fix. Next, an empty pixel must stay -1 in all three modes and a negative row must never produce a negative result. On the parser side, five fields, an unknown sixth word, `cap` and `fix` should yield raise, raise, cap and fix. Last, a raise and a cap over the same rect should be run in both orders.

@@ -1,7 +1,8 @@
 /*
  * Turns a floor's wall layers into sprites that sort by depth. The layers are blended into one
  * pixel buffer, and each occupied pixel is given the ground row where its vertical run of wall
- * ends. Overhead zones then raise that row for chosen areas, and finally pixels that share a
+ * ends. Overhead zones then raise, cap or fix that row for chosen areas, one after another in
+ * the order they are listed, and finally pixels that share a
  * ground row and a 16-pixel column band are cut out as one slice. Every slice gets its own
  * texture, sprite and sorting order from DepthSorter. Pixel rows are numbered from the top, and
  * Index maps them onto Unity's bottom-up pixel arrays.
@@ -15,12 +16,30 @@
     /// <summary>Cuts a floor's wall layers into occluder slices by ground band.</summary>
     public static class OccluderBuilder
     {
-        /// <summary>A pixel rect of wall art whose ground row is raised to GroundRow, for walls
-        /// the pixel rule alone would put too low.</summary>
+        /// <summary>How a zone's GroundRow acts on the ground rows the pixel rule found. Rows are
+        /// numbered from the top, so a larger row lies further down the image.</summary>
+        public enum ZoneMode
+        {
+            /// <summary>Smaller rows grow to GroundRow and larger ones stay. For art that hangs
+            /// free, such as an arch, whose run ends above the ground it belongs to.</summary>
+            Raise,
+
+            /// <summary>Larger rows shrink to GroundRow and smaller ones stay. For a rear wall
+            /// whose run continues into something standing in front of it.</summary>
+            Cap,
+
+            /// <summary>Every row becomes GroundRow, whatever it was before.</summary>
+            Fix
+        }
+
+        /// <summary>A pixel rect of wall art whose ground row is corrected with GroundRow, for
+        /// walls the pixel rule alone would sort wrongly. Mode says in which direction; a zone
+        /// that does not set it raises.</summary>
         public struct OverheadZone
         {
             public RectInt Pixels;
             public int GroundRow;
+            public ZoneMode Mode;
         }
 
         // Width in pixels of one slice's column band.
@@ -122,7 +141,29 @@
             return ground;
         }
 
-        /// <summary>Raises each zone's occupied pixels to its GroundRow, never lower.</summary>
+        /// <summary>The ground row one zone gives an occupied pixel whose row so far is
+        /// current.</summary>
+        static int ZoneRow(OverheadZone zone, int current)
+        {
+            // A negative row marks an empty pixel, so a zone must never hand one out: the art
+            // would be taken for empty space.
+            int target = Mathf.Max(0, zone.GroundRow);
+            // For example, with GroundRow 24 a current row of 40 gives 40 for Raise, 24 for Cap
+            // and 24 for Fix. A current row of 16 gives 24, 16 and 24.
+            switch (zone.Mode)
+            {
+                case ZoneMode.Cap:
+                    return Mathf.Min(current, target);
+                case ZoneMode.Fix:
+                    return target;
+                default:
+                    return Mathf.Max(current, target);
+            }
+        }
+
+        /// <summary>Corrects the ground rows of each zone's occupied pixels as its Mode says. Zones
+        /// are applied in list order, so where they overlap a later one works on the result of
+        /// the earlier ones.</summary>
         static void ApplyZones(int[] ground, int w, int h, IList<OverheadZone> zones)
         {
             if (zones == null)
@@ -137,11 +178,10 @@
                 for (int col = Mathf.Max(0, zone.Pixels.xMin); col < Mathf.Min(w, zone.Pixels.xMax); col++)
                 {
                     int i = Index(col, row, w, h);
-                    // Empty pixels (-1) are left alone, and a ground row already below the zone's
-                    // row is never pulled up.
-                    if (ground[i] >= 0 && ground[i] < zone.GroundRow)
-                    {
-                        ground[i] = zone.GroundRow;
+                    // Empty pixels (-1) are left alone in every mode.
+                    if (ground[i] >= 0)
+                    {
+                        ground[i] = ZoneRow(zone, ground[i]);
                     }
                 }
             }
@@ -221,9 +261,31 @@
             return slices;
         }
 
-        /// <summary>Parses one zone per line: "x0 y0 x1 y1 groundRow", an inclusive pixel rect
-        /// and the ground row its pixels are raised to. Blank lines, lines starting with # and
-        /// malformed lines are skipped.</summary>
+        /// <summary>Reads the mode from the sixth field of a zone line. A missing field or any
+        /// other word means Raise, so a remark after the ground row does no harm.</summary>
+        static ZoneMode ParseMode(string[] fields)
+        {
+            if (fields.Length < 6)
+            {
+                return ZoneMode.Raise;
+            }
+            switch (fields[5])
+            {
+                case "cap":
+                    return ZoneMode.Cap;
+                case "fix":
+                    return ZoneMode.Fix;
+                default:
+                    return ZoneMode.Raise;
+            }
+        }
+
+        /// <summary>Parses one zone per line: "x0 y0 x1 y1 groundRow [mode]", an inclusive pixel
+        /// rect, the ground row its pixels are corrected with and an optional mode. Without a mode
+        /// the pixels are raised to the row; "cap" keeps them from going past it and "fix" gives
+        /// them exactly that row. For example, "0 0 15 23 24 cap" holds the top 24 rows of the
+        /// first 16 columns to ground row 24 at most. The zones keep the order of their lines.
+        /// Blank lines, lines starting with # and malformed lines are skipped.</summary>
         public static List<OverheadZone> ParseZones(string text)
         {
             var zones = new List<OverheadZone>();
@@ -245,10 +307,13 @@
                     && int.TryParse(f[2], out x1) && int.TryParse(f[3], out y1)
                     && int.TryParse(f[4], out groundRow))
                 {
+                    // Fields past the fifth never make a line malformed. Only the sixth is looked
+                    // at, for the mode.
                     zones.Add(new OverheadZone
                     {
                         Pixels = new RectInt(x0, y0, x1 - x0 + 1, y1 - y0 + 1),
-                        GroundRow = groundRow
+                        GroundRow = groundRow,
+                        Mode = ParseMode(f)
                     });
                 }
             }
